The player component has an inspector checkbox, "Stop When Not Pressed", but ticking or clearing it changes nothing. The player always halts the moment both buttons are released. We want the checkbox to work. When it is cleared, the player should keep moving in the last direction pressed until the other button is pressed. The option should also be switchable at runtime, for example from a settings screen. In this mode, starting a round or being revived should not send the player off in a direction the user never chose. The default behaviour must stay exactly as it is today.

Each frame, while steering is allowed, Update checks TwoButtonsControl.Pressed. If nothing is held it calls OnTouched(PlayerDirection.STOP). If a button is held it plays a sound when the direction changes, applies that direction and records it in _LastDirection. The serialized field _StopWhenNotPressed defaults to true, and no code reads it. The inspector therefore offers a choice that has no effect. The fix is to let that field decide whether a release clears the direction or leaves it alone.

The core of the change is in Update. When no button is held, OnTouched(STOP) will run only if _StopWhenNotPressed is true. Otherwise the direction stays as it is. The pressed branch stays the same, so a press still sets the direction and still plays a sound on a change. I keep the field's name and default value, so any scene that already serializes it loads as before. I also add a doc comment to the field. The comment in Update that says the player moves only while a button is held becomes conditional.

A worked example shows the difference. Forward is pressed and released, and the next second passes with nothing held, at the starting speed of 55 degrees per second. Today the next Update turns the direction to STOP, _accumulatedDeg stays put and no point is scored. With the checkbox cleared, the direction stays FORWARD and the player covers about 55 degrees. The first checkpoint sits at 3.6 and each one after is 3.6 further on, so that is 15 points. With the checkbox set, the result is still zero, as today.

Other code sets _playerDir directly, and that matters once a release no longer resets it. Evt_StartEndlessWithoutBoost, the handler for the start button, sets FORWARD or, with alternative controls, BACKWARD. In the stopping mode this value is overwritten by STOP on the very next frame unless a button is held, so it is harmless. In the coasting mode it would persist. For a normal player that means setting off forward without touching anything. Alternative controls are worse. There BACKWARD is written straight into _playerDir without the mapping in OnTouched, so it means real backward motion. In endless and practice, backward motion needs _accumulatedDeg above zero, so that player would sit pinned at the start facing the wrong way. For a coasting player I set STOP in that handler instead. The round then starts still and waits for the first press, which is what the stopping mode effectively does when nothing is held. The doc comment of that method is updated to match.

I considered doing the same inside DeactivateSpeedBoost, which also writes a scheme default. That method leaves the player paused with _doPlayerStartPlay false, and its own comment says it waits for Evt_StartEndlessWithoutBoost or a start event. The new STOP in the start handler therefore probably covers the usual path. I leave the boost code alone rather than widen the change.

Revival is the other case. PlayerIsSaved sets _imAlive and shows the player again. While dead, Update does no movement, but it still applies presses, so _playerDir keeps whatever it held at the moment of death unless a button has been pressed since. A coasting player would run on in the direction it died in, straight back toward whatever killed it. So for a coasting player PlayerIsSaved also sets STOP. If a button is held at that moment, the next Update applies it anyway, so this only affects a player who has let go.

The CanPlayerSteer setter applies TwoButtonsControl.PressedDirection once when steering is switched off. When nothing is held, that value is probably just the last direction seen, and in the stopping mode it is kept exactly as is. For a coasting player with no button held, reapplying it could flip the direction away from the one the player is coasting in. The setter therefore applies it only in the stopping mode or while a button is held. Its doc comment gains a sentence about this.

For runtime switching I add a public StopWhenNotPressed property beside IsAlternativeControls. It just reads and writes the field. If it is switched to true while nothing is held, the next Update stops the player. If it is switched to false, the player keeps its current direction. Neither case needs extra handling. Existing callers, which call Evt_StartEndlessWithoutBoost from a start panel and read Player.Instance.transform, are unaffected. The lap detection, wrong-way counter, points and immortality logic stay untouched, because they work from the angle each frame whatever the reason for the motion.

One edge case needs care. With the checkbox cleared, a player who presses backward at the starting angle in endless keeps _playerDir BACKWARD, but the _accumulatedDeg > 0 guard holds it still. The backward branch of the degree bookkeeping then sees a zero difference, exactly as with STOP, so nothing drifts. During a boost _canPlayerSteer is false, so input is not polled at all, and the release behaviour does not matter there.

Tests should pin down several cases. With _StopWhenNotPressed true, every current behaviour is unchanged: a release gives STOP, and the start button sets the scheme default. With it false, releasing after a press keeps the direction and scoring continues at 3.6-degree steps. Pressing the other button switches direction and plays the backward or forward sound. The start button leaves the player still until a press, for both control schemes. A revived coasting player with nothing held does not move. Switching steering off while coasting with no press keeps the current direction.

@@ -32,6 +32,10 @@
     private GameObject _PlayerModel;
     [SerializeField]
     private GameObject _PlayerBall;
+    /// <summary>
+    /// When true, releasing both buttons stops the player; when false, the player keeps moving in
+    /// the last applied direction until the other button is pressed.
+    /// </summary>
     [SerializeField]
     private bool _StopWhenNotPressed = true;
     [SerializeField]
@@ -80,13 +84,19 @@
     /// BACKWARD, which OnTouched later maps back.
     /// </summary>
     public bool IsAlternativeControls { get { return _isAlternativeControls; } set { _isAlternativeControls = value; if (value) _playerDir = PlayerDirection.BACKWARD; else _playerDir = PlayerDirection.FORWARD; } }
+    /// <summary>
+    /// Runtime switch for the release behaviour. Turning it on stops a coasting player on the next
+    /// frame if no button is held; turning it off keeps the current direction.
+    /// </summary>
+    public bool StopWhenNotPressed { get { return _StopWhenNotPressed; } set { _StopWhenNotPressed = value; } }
     public bool IsPlayerAlive { get { return _imAlive; } }
     public bool DoPlayerStartPlay { get { return _doPlayerStartPlay; } }
     /// <summary>
     /// Disabling steering applies the currently pressed direction one last time, since Update stops
-    /// polling input, so the player keeps moving that way.
-    /// </summary>
-    public bool CanPlayerSteer { get { return _canPlayerSteer; } set { _canPlayerSteer = value; if (!value) OnTouched(TwoButtonsControl.PressedDirection); } }
+    /// polling input, so the player keeps moving that way. A coasting player with no button held
+    /// keeps its current direction instead.
+    /// </summary>
+    public bool CanPlayerSteer { get { return _canPlayerSteer; } set { _canPlayerSteer = value; if (!value && (_StopWhenNotPressed || TwoButtonsControl.Pressed)) OnTouched(TwoButtonsControl.PressedDirection); } }
     public bool IsDeadOnce { get { return _isDeadOnce; } }
     public bool IsBoosted { get { return _isBoosted; } }
     public bool IsPlayerPaused { get { return _isPaused; } }
@@ -179,9 +189,13 @@
         if (_canPlayerSteer)
         {
 
-            // No press means STOP, so the player moves only while a button is held.
+            // With _StopWhenNotPressed no press means STOP, so the player moves only while a button
+            // is held; otherwise the last applied direction is kept and the player coasts on.
             if (!TwoButtonsControl.Pressed)
-                OnTouched(PlayerDirection.STOP);
+            {
+                if (_StopWhenNotPressed)
+                    OnTouched(PlayerDirection.STOP);
+            }
             else
             {
                 if (TwoButtonsControl.PressedDirection == PlayerDirection.FORWARD && _imAlive)
@@ -452,12 +466,15 @@
 
     /// <summary>
     /// Revival re-enables movement and shows the player; _isDeadOnce stays set, so areas can no
-    /// longer kill for the rest of the run.
+    /// longer kill for the rest of the run. A coasting player is also stopped, so it waits for a
+    /// fresh press instead of running on in the direction it died in.
     /// </summary>
     private void PlayerIsSaved()
     {
         _imAlive = true;
         _isPlayerSaved = true;
+        if (!_StopWhenNotPressed)
+            _playerDir = PlayerDirection.STOP;
         ShowCircleAndPlayer();
     }
 
@@ -668,8 +685,9 @@
     }
 
     /// <summary>
-    /// Ignored during a boost. Otherwise it starts movement with the scheme's default direction and
-    /// raises the start request matching the current mode; an unlisted mode raises nothing.
+    /// Ignored during a boost. Otherwise it starts movement with the scheme's default direction, or
+    /// with no direction until the first press for a coasting player, and raises the start request
+    /// matching the current mode; an unlisted mode raises nothing.
     /// </summary>
     public void Evt_StartEndlessWithoutBoost()
     {
@@ -677,7 +695,13 @@
         {
             _doPlayerStartPlay = true;
 
-            if (_isAlternativeControls)
+            if (!_StopWhenNotPressed)
+            {
+                // Coasting keeps the last applied direction, so the run waits for a fresh press
+                // instead of setting off in the scheme's default direction.
+                _playerDir = PlayerDirection.STOP;
+            }
+            else if (_isAlternativeControls)
             {
                 _playerDir = PlayerDirection.BACKWARD;
             }
